Execution-plan lines from older trace formats carry a single "Rows" count before the operation instead of three. Today such a line makes the plan table throw. These plans should load too, with the one count standing in for first, average and maximum.

AddRow takes everything up to the first letter of the line as the row-count prefix and trims it. It collapses runs of spaces and splits on single spaces, then indexes elements 0, 1 and 2. That only works when the line carries three counts. Take a single-count line such as "         0  TABLE ACCESS FULL T1". The prefix trims to "0" and the split yields one element, so rowcounts[1] throws IndexOutOfRangeException and the whole plan is lost. The comment above the split already admits this limitation.

The text path already copes with single-count lines. AddText skips the match of "[ 0-9]*[0-9]" plus two characters. For that same line the match is "         0", length 10, so the offset is 12 and "TABLE ACCESS FULL T1" remains. Only the table path needs work. The smallest fitting change is to recognise the one-element case in AddRow and pass that count as all three values to the private AddRow. The table keeps its three columns, so consumers of GetTable see the same shape. I prefer this to filling the missing columns with zero or DBNull. A single-count format reports rows per execution, and repeating it is the most truthful reading for the first, average and maximum columns. A blank or zero would look like real data.

For edge cases, a line with exactly two counts still fails on rowcounts[2], as it does today. That format is not one I intend to support, so I keep that behaviour. A line whose prefix has no digits splits to a single empty string, so Convert.ToInt32("") throws FormatException. That is the same exception as before, because rowcounts[0] was converted first anyway. Three-count lines take the unchanged path. "    5    5    5  SORT" still gives 5, 5, 5 and "SORT". The comment on the split and the class summary both describe three counts as required, so I update them. The column header in the complete text still names three columns. That is probably acceptable for display, but it would need checking if single-count plans become common.

A test should feed "         0  TABLE ACCESS FULL T1" and expect one row with 0 in all three count columns and the operation text intact. It should also confirm that a three-count line still yields its distinct counts.

@@ -1,6 +1,7 @@
 /*
- * Parses execution-plan lines that start with three numeric row counts followed by an operation
- * name, collecting them two ways. AddRow splits each line into the counts and the operation text
+ * Parses execution-plan lines that start with three numeric row counts (or a single count, as
+ * older trace formats print it) followed by an operation name, collecting them two ways. AddRow
+ * splits each line into the counts and the operation text, a single count standing for all three,
  * and stores them in a table keyed by SQL_ID. AddText appends the operation text alone to one
  * plain-text plan, and the whole line to a second plan that starts with a column header.
  */
@@ -36,9 +37,17 @@
             string rowsource = Regex.Match(line, @"[a-zA-Z].*$").Value;
             string rowcount = Regex.Match(line, @"[ 0-9]*").Value.Trim();
             // Runs of spaces collapse to one before splitting, so "1          1          1"
-            // becomes ["1","1","1"]. A line needs at least three numbers here, or the indexing and
-            // conversion throw.
+            // becomes ["1","1","1"]. A line needs either one number or at least three here; with
+            // two the indexing throws, and with none the conversion throws.
             string[] rowcounts = Regex.Replace(rowcount, @"[ ]{2,}", " ").Split(' ');
+            if (rowcounts.Length == 1)
+            {
+                // Older formats print a single "Rows" column; use that count for first, average
+                // and maximum alike.
+                int rows = Convert.ToInt32(rowcounts[0]);
+                AddRow(SQL_ID, rows, rows, rows, rowsource);
+                return;
+            }
             AddRow(SQL_ID, Convert.ToInt32(rowcounts[0]), Convert.ToInt32(rowcounts[1]), Convert.ToInt32(rowcounts[2]), rowsource);
         }
 
